StringInterner stores every distinct piece of text it is given and has no way to limit that, so an instance that lives through a lot of varied input keeps growing, holding long one-off values as firmly as names that recur. Let whoever creates one give two limits, first the longest text worth storing, then the most strings held at once, rejecting values below 1. Text over the length limit comes back unshared. A full table should favour strings requested again over those seen once. Creating it without limits must behave as it does now.

Today the only constructor takes no arguments. It sets the mask to 31, allocates 32 buckets, and offers no way to say how much the instance may hold. AddEntry links a new node into a bucket, raises count, and calls Grow when count equals mask + 1. Nothing in that method refuses an entry or lowers count. Every non-empty text that misses the lookup is therefore stored, and the table only gets larger.

That suits a small, repeating vocabulary, which is where sharing pays. MetadataEngine keeps an interner in a field and passes it element and attribute names from a buffer, so its vocabulary is probably small. The weakness appears when the input is varied. A text seen once costs a node and a retained string for as long as the interner lives, and the interner has no idea which entries were ever worth keeping.

I want two limits because they cover different waste. An entry limit alone still lets a few enormous strings sit in the table. A length limit alone still lets countless short ones pile up. Together they bound the stored characters at maxLength times maxEntries, which a caller can reason about. I considered a single budget of total characters, but one long text could then push out many useful names, and a caller would find it harder to pick a number.

The length test belongs in Intern right after the empty case, because the length is already in num there. A text longer than the limit is returned straight from a.ToString(b, num), without hashing or a chain walk, since nothing that long can be in the table. The comparison is strictly greater, so text of exactly maxLength characters is still stored and shared.

The entry limit needs a policy for a full table. Refusing newcomers forever is simplest, but whatever arrives first then owns the table for good, even if it never recurs. Throwing everything away is nearly as simple, but it loses the frequent names along with the rest. I prefer to use the one piece of evidence the lookup already produces: a hit in Intern means that entry was asked for again. A boolean on InternNode, set just before the stored text is returned, records that.

When AddEntry finds count equal to maxEntries, it sweeps the buckets once. Nodes marked as reused stay with the mark cleared, the others are unlinked, and count becomes the number kept. Clearing the mark matters: an entry has to be asked for again before the next sweep to survive it, so an old favourite that goes quiet eventually leaves.

Take an interner made with a maxLength of 8 and a maxEntries of 2, given id, name, id, type in that order. The present code has no such limits and simply ends with three entries. With the limits, id and name fill the table, the second id marks its node, and type triggers a sweep that keeps id and drops name, leaving count at 1 before type is stored and brings it to 2. Later requests for id still return the first instance. For description, which has 11 characters, the present code returns the same instance both times it is asked, whereas the limited interner builds a new string each time and stores neither.

One case needs its own answer: every entry may have been reused, so the sweep frees nothing. With the same limits, id, id, name, name, type reaches that state. I return type unstored and leave id and name in place, because two names known to repeat are worth more than one that has not repeated yet. The marks are clear by then, so if type comes straight back, the next sweep drops both and type is stored. The table cannot get stuck, and count never passes the limit.

The sweep looks expensive but pays for itself. A node that survives was hit at least once since the last sweep, and a node that is dropped was inserted once, so each visit to a node is matched by an earlier call. The number of buckets stays in proportion to the entry limit, apart from the initial 32. Keeping an ordered list for true least-recently-used eviction would add links to each node and relinking on each hit, which is more machinery than this class deserves.

The sweep must run before the new node is linked, so the newcomer cannot be discarded as unmarked. It leaves mask alone, so taking the bucket index from b & this.mask afterwards is correct. It also reads node.next before relinking a survivor, since the survivor's link is overwritten. Survivors end up in reverse order within a bucket, which is harmless because the lookup accepts a node only when both its hash and its text match.

The growth condition changes too. At present the 32nd entry in 32 buckets always doubles the table to 64. With a limit of 32 that doubling is pointless, because the table never holds a 33rd entry, so I grow only while count is below maxEntries. After a sweep count can climb back to 32, and the same condition again leaves the table as it is. With a larger limit, growth below that limit happens at exactly the same points as before.

The parameterless constructor chains to the new one with int.MaxValue for both limits. No length exceeds that, and count does not realistically reach it, so MetadataEngine's plain construction keeps storing and sharing everything. The only additions on that path are a flag write per hit and a few integer comparisons against the limits. Values below 1 throw ArgumentOutOfRangeException naming the parameter, because zero would mean an interner that stores nothing, most likely a mistake. What limits do cost is the promise that equal text always yields the same instance, so a caller that compares names by reference must not adopt them unchecked. The header comment has to say so.

Tests should pin reference identity, since the text is equal either way. They should cover a length exactly at the limit and one above it, a reused entry surviving a sweep while an unused one returns as a new instance, the full table where everything was reused, and a limit of 1. A limit of 32 with more than 32 distinct texts checks the growth condition, and an unlimited instance given a few hundred names should still return the first instance for each. Both constructor arguments need a zero case that throws.

@@ -4,6 +4,11 @@
  * singly linked chains indexed by hash & mask. The table starts with 32 buckets and doubles when
  * the entry count reaches the bucket count. The hash is seeded from Environment.TickCount, so
  * bucket placement differs between instances.
+ *
+ * An instance can be created with a longest stored length and a largest number of entries. Text
+ * over the length is returned as a new string and not stored. When the table is full, entries not
+ * asked for again since the last sweep are dropped to make room, and a table at its entry limit
+ * does not double. With limits, equal text may therefore come back as different instances.
  */
 using System;
 using System.Text;
@@ -15,8 +20,27 @@
 		private int count;
 		private int mask;
 		private int seed;
+		// Longest string that is stored; int.MaxValue when there is no limit.
+		private int maxLength;
+		// Most strings held at one time; int.MaxValue when there is no limit.
+		private int maxEntries;
 		public StringInterner()
+			: this(int.MaxValue, int.MaxValue)
 		{
+		}
+		// Both limits must be at least 1.
+		public StringInterner(int maxLength, int maxEntries)
+		{
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			if (maxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries");
+			}
+			this.maxLength = maxLength;
+			this.maxEntries = maxEntries;
 			this.mask = 31;
 			this.buckets = new StringInterner.InternNode[this.mask + 1];
 			this.seed = Environment.TickCount;
@@ -29,6 +53,11 @@
 			if (num <= 0)
 			{
 				result = "";
+			}
+			else if (num > this.maxLength)
+			{
+				// Nothing this long is ever stored, so there is no need to hash or search.
+				result = a.ToString(b, num);
 			}
 			else
 			{
@@ -50,6 +79,7 @@
 					// character comparison.
 					if (node.hash == num2 && StringInterner.MatchesSegment(node.text, a, b, c))
 					{
+						node.reused = true;
 						result = node.text;
 						return result;
 					}
@@ -58,14 +88,48 @@
 			}
 			return result;
 		}
+		// Drops every entry that has not been asked for again since the last sweep, and clears the
+		// mark on the others so that they have to earn their place before the next one.
+		private void Sweep()
+		{
+			int kept = 0;
+			for (int i = 0; i < this.buckets.Length; i++)
+			{
+				StringInterner.InternNode chain = null;
+				StringInterner.InternNode next;
+				for (StringInterner.InternNode node = this.buckets[i]; node != null; node = next)
+				{
+					next = node.next;
+					if (node.reused)
+					{
+						node.reused = false;
+						node.next = chain;
+						chain = node;
+						kept++;
+					}
+				}
+				this.buckets[i] = chain;
+			}
+			this.count = kept;
+		}
 		private string AddEntry(string a, int b)
 		{
+			if (this.count == this.maxEntries)
+			{
+				this.Sweep();
+				if (this.count == this.maxEntries)
+				{
+					// Every entry was in repeated use, so the new string is returned unstored. The
+					// marks are clear now, which lets the next sweep free the idle entries.
+					return a;
+				}
+			}
 			int num = b & this.mask;
 			this.buckets[num] = new StringInterner.InternNode(a, b, this.buckets[num]);
 			this.count++;
 			// For example, the 32nd entry in 32 buckets triggers a grow to 64 buckets with mask
-			// 63.
-			if (this.count == this.mask + 1)
+			// 63. A table already at its entry limit is left as it is, since it never holds more.
+			if (this.count == this.mask + 1 && this.count < this.maxEntries)
 			{
 				this.Grow();
 			}
@@ -118,6 +182,8 @@
 		{
 			public string text;
 			public int hash;
+			// Set when a lookup finds this entry, cleared by Sweep.
+			public bool reused;
 			public StringInterner.InternNode next;
 			public InternNode(string a, int c, StringInterner.InternNode d)
 			{
